Skill level-up costs and per-level skill parameters have no loader. The manager has a completion flag for each of them and a LevelUpCost class, but nothing reads those tables or uses that class, and nothing can ask what raising a skill costs. Because those two private flags are never set, and nothing in the class marks the skill table as loaded, loadOver can never become true.

Both tables should load into lookups keyed by skill id and level. Bad or repeated rows should be reported and skipped. Callers should be able to ask for a single level-up, a range of levels, or a level's numeric parameters.

The manager builds one lookup per kind of skill CSV table, with the role and monster files for skills, events and UFOs merged into one lookup each. The loaders are InitSkill, InitDamageEffect, InitSkillInput, InitSkillEvent, InitSkillUFO and InitLevelTip. Some of them set a completion flag, and loadOver is the AND of six flags: skillLoadOver, ufoLoadOver, skillLevelParaLoadOver, skillLevelTipLoadOver, skillLevelCostLoadOver and eventLoadOver. Two of those, skillLevelParaLoadOver and skillLevelCostLoadOver, are private and declared false, and nothing in the class ever assigns them. So loadOver is false forever, whatever the startup code runs. skillLoadOver is public but InitSkill never sets it either, so it is also stuck unless some outside code pokes it. Nothing here assigns it, so I treat it as missing.

The class also already contains a LevelUpCost type with skillPoint and goldPoint. Nothing in the manager creates or returns it. The shape of the class is clear: somebody planned a level-up cost table and a level parameter table, wired their flags into loadOver, and never wrote the loaders. So the gap is a missing feature. Deleting the two flags from loadOver would only hide it. Removing them would also make loadOver claim "everything loaded" while level data simply does not exist.

I want two loaders that follow the pattern the class already uses. Each gets a fresh Csv.CsvReader, calls LoadURL with the same arguments as the other skill tables, clears its own dictionary, walks getYCount rows, and sets its flag at the end. The cost table has four columns: skill id, level, skill points, gold. The parameter table has three: skill id, level, and one cell of comma-separated numbers. InitDamageEffect already reads a comma-separated list out of a single cell with Split(','), so that layout fits what this code base already does with its CSVs. The files sit next to the others under Data/Config/skill.

For storage I mirror skillPrototypes. The outer dictionary is keyed by skill id, and the inner dictionary is keyed by an int, here the level instead of the stage. A flat string key like "id_level" is another option, but the nested form matches the existing skill lookup. It also avoids string concatenation on every query and keeps "this skill has no level data at all" distinct from "this level is missing". Costs are stored as LevelUpCost, since that class exists for exactly this. Parameters are stored as float arrays in cell order.

Row handling copies the conventions in InitSkill and InitSkillUFO. An empty id means a blank row and is skipped silently. For a repeated id and level the first row wins, and each later one is logged, like the "重复" handling in InitSkill. I deliberately avoid Dictionary.Add on a possibly repeated key, which is the InitLevelTip approach, because that throws and leaves the flag false. The level must parse as an integer and pass IsLeveRight, so it lies in 0 to Const.MAX_ROLE_LEVEL exclusive. Reusing that check keeps the table consistent with the bound the rest of the skill code already uses. A bad level is logged with the raw text and the row is skipped.

For costs, an empty cell counts as zero, since a step that costs no gold is a normal thing to leave blank. A value that does not parse, or one that is negative, makes the row invalid. It is logged and skipped, so a wrong entry can never turn into a refund. For parameters, an empty cell gives an empty array rather than a missing row. That way a level that exists but has no numbers is not reported as absent. Any element that does not parse rejects the whole row. Keeping a partial array would shift the indices of the following values, which is worse than dropping the row.

Number parsing needs care. Plain int.TryParse and float.TryParse use the current culture. On a device whose locale uses a comma as the decimal separator, "1.5" would fail or be misread. So parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer or NumberStyles.Float, and that means importing System.Globalization. Each cell is trimmed first, so "1.5, 0.25" with a space still reads cleanly.

The getters follow GetSkillPrototype. An empty id returns null without a log, and an unknown id or level returns null with a log. GetLevelUpCost treats the row stored under level L as the cost of going from L to L+1. I document that on LevelUpCost itself so the meaning does not depend on reading the loader. GetTotalLevelUpCost(skillid, from, to) sums the rows from, from+1, ..., to-1 into a new LevelUpCost. A new object means callers cannot corrupt the stored rows through the total. If to is below from it returns null, and if they are equal it returns a zero cost. If any step is missing it returns null rather than a silently understated sum, and GetLevelUpCost has already logged which level was missing. GetLevelParas returns the stored array. GetLevelPara picks one value by index and falls back to a caller-supplied default when the row is missing or the index is out of range. That is the common way skill code would ask for something like "the second parameter at this level".

Example cost rows: 1001,3,20,500 and 1001,4,30,800. Today there is no way to ask anything about them at all. With the loader, GetLevelUpCost("1001", 3) gives skillPoint 20 and goldPoint 500. GetTotalLevelUpCost("1001", 3, 5) gives 50 and 1300. GetTotalLevelUpCost("1001", 3, 6) gives null, with "no skill level cost id=1001 level=5" logged. A row 1001,-2,10,10 is rejected by IsLeveRight and logged as a bad level.

Example parameter row: 1001,2,"1.5,0.25". It stores [1.5, 0.25]. GetLevelPara("1001", 2, 1) returns 0.25, and index 2 returns the default. A row 1001,2,"1.5,x" is logged with its raw value and skipped.

Alongside the loaders I set skillLoadOver at the end of InitSkill, after both the role and monster files have been read. This follows InitSkillEvent and InitSkillUFO. Without it, loadOver would still be false after the new flags are set. If a SkillPrototype constructor throws partway, the flag stays false, which is the same contract the UFO monster loop already has. The doc comment on loadOver names the flag setters, so it has to list the new ones and InitSkill. The file header gets a sentence saying the level tables depend on no other table, so they can load in any order relative to InitSkill, unlike events and inputs.

Nothing existing changes shape. CreateSkill, the other getters, the damage effect lookup, SortEventList and IsLeveRight keep their behaviour, and the private flags stay private. The startup list currently registers InitSkillEvent, InitDamageEffect, InitSkillUFO, InitSkillInput and InitSkill. It still has to be checked whether InitLevelTip is registered anywhere, and the two new loaders need registering there before loadOver can become true at runtime. That wiring lives outside this class.

Tests should pin down the following. A duplicate id and level keeps the first row and does not throw. Out-of-range levels, both negative and at Const.MAX_ROLE_LEVEL, are rejected. Negative or non-numeric costs drop the row, while empty cost cells read as zero. Decimal parameters parse the same regardless of thread culture. An empty parameter cell yields a zero-length array. The range total fails on any gap and returns a fresh object. Finally, loadOver flips to true only once all six loaders, including InitSkill, have completed.

@@ -5,11 +5,13 @@
  * SkillPrototype rows look up event groups and skill inputs through this manager while they are
  * built. So InitSkillEvent and InitSkillInput have to run before InitSkill, or those links come
  * back null with an error logged. Getters return null on an empty or unknown id, and most of them
- * log the miss.
+ * log the miss. The per-level tables (level-up cost and level parameters) are keyed by skill id and
+ * level and depend on no other table, so they can load in any order.
  */
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Globalization;
 using Object = UnityEngine.Object;
 
 public class SkillManager
@@ -29,8 +31,19 @@
     private Dictionary<string, List<EventPrototype>> m_eventprototypes = new Dictionary<string, List<EventPrototype>>();
 
     /// <summary>
-    /// True only when all six flags are set. InitSkillEvent, InitSkillUFO and InitLevelTip each set
-    /// their own flag at the end of a load.
+    /// Keyed by skill id and then by level. The entry for a level is the cost of raising the skill
+    /// from that level to the next one.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, LevelUpCost>> levelUpCosts = new Dictionary<string, Dictionary<int, LevelUpCost>>();
+    /// <summary>
+    /// Keyed by skill id and then by level. Each array holds that level's numeric parameters in the
+    /// order they appear in the table cell.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, float[]>> levelParas = new Dictionary<string, Dictionary<int, float[]>>();
+
+    /// <summary>
+    /// True only when all six flags are set. InitSkill, InitSkillEvent, InitSkillUFO, InitLevelTip,
+    /// InitLevelCost and InitLevelPara each set their own flag at the end of a load.
     /// </summary>
     public bool loadOver => skillLoadOver && ufoLoadOver && skillLevelParaLoadOver && skillLevelTipLoadOver && skillLevelCostLoadOver     && eventLoadOver;
     //--------------------------------------------------------
@@ -166,6 +179,8 @@
         {
             InitSkill(reader, i);
         }
+
+        skillLoadOver = true;
     }
 	public void InitDamageEffect()
 	{
@@ -363,6 +378,123 @@
         skillLevelTipLoadOver = true;
 	}
 
+    /// <summary>
+    /// Columns: skill id, level, skill points, gold. Rows with an empty id are skipped. A row whose
+    /// level fails IsLeveRight, or whose cost is not a non-negative integer, is logged and skipped;
+    /// an empty cost cell counts as 0. For a repeated id and level the first row wins and later ones
+    /// are logged.
+    /// </summary>
+    public void InitLevelCost()
+    {
+        levelUpCosts.Clear();
+
+        Csv.CsvReader reader = new Csv.CsvReader();
+        reader.LoadURL(@"Data/Config/skill/skillLevelCostData.csv", ',', false, true);
+
+        for (int i = 0; i < reader.getYCount(); i++)
+        {
+            int n = 0;
+            string skillid = reader.getStr(i, n++);
+            if (string.IsNullOrEmpty(skillid))
+            {
+                continue;
+            }
+            string levelText = reader.getStr(i, n++);
+            string skillPointText = reader.getStr(i, n++);
+            string goldPointText = reader.getStr(i, n++);
+
+            int level;
+            if (!TryParseLevel(levelText, out level))
+            {
+                Debuger.LogError("skill level cost bad level id=" + skillid + " level=" + levelText);
+                continue;
+            }
+
+            int skillPoint;
+            int goldPoint;
+            if (!TryParseCost(skillPointText, out skillPoint) || !TryParseCost(goldPointText, out goldPoint))
+            {
+                Debuger.LogError("skill level cost bad cost id=" + skillid + " level=" + level);
+                continue;
+            }
+
+            Dictionary<int, LevelUpCost> dic;
+            if (!levelUpCosts.TryGetValue(skillid, out dic))
+            {
+                dic = new Dictionary<int, LevelUpCost>();
+                levelUpCosts.Add(skillid, dic);
+            }
+            if (dic.ContainsKey(level))
+            {
+                Debuger.LogError("skill level cost repeated id=" + skillid + " level=" + level);
+                continue;
+            }
+
+            LevelUpCost cost = new LevelUpCost();
+            cost.skillPoint = skillPoint;
+            cost.goldPoint = goldPoint;
+            dic.Add(level, cost);
+        }
+
+        skillLevelCostLoadOver = true;
+    }
+
+    /// <summary>
+    /// Columns: skill id, level, parameters. The parameter cell holds comma-separated numbers read
+    /// with the invariant culture, and an empty cell gives an empty array. A row with a bad level or
+    /// a number that does not parse is logged and skipped. For a repeated id and level the first row
+    /// wins and later ones are logged.
+    /// </summary>
+    public void InitLevelPara()
+    {
+        levelParas.Clear();
+
+        Csv.CsvReader reader = new Csv.CsvReader();
+        reader.LoadURL(@"Data/Config/skill/skillLevelParaData.csv", ',', false, true);
+
+        for (int i = 0; i < reader.getYCount(); i++)
+        {
+            int n = 0;
+            string skillid = reader.getStr(i, n++);
+            if (string.IsNullOrEmpty(skillid))
+            {
+                continue;
+            }
+            string levelText = reader.getStr(i, n++);
+            string paraText = reader.getStr(i, n++);
+
+            int level;
+            if (!TryParseLevel(levelText, out level))
+            {
+                Debuger.LogError("skill level para bad level id=" + skillid + " level=" + levelText);
+                continue;
+            }
+
+            float[] paras;
+            if (!TryParseParas(paraText, out paras))
+            {
+                Debuger.LogError("skill level para bad value id=" + skillid + " level=" + level + " value=" + paraText);
+                continue;
+            }
+
+            Dictionary<int, float[]> dic;
+            if (!levelParas.TryGetValue(skillid, out dic))
+            {
+                dic = new Dictionary<int, float[]>();
+                levelParas.Add(skillid, dic);
+            }
+            if (dic.ContainsKey(level))
+            {
+                Debuger.LogError("skill level para repeated id=" + skillid + " level=" + level);
+                continue;
+            }
+
+            dic.Add(level, paras);
+        }
+
+        skillLevelParaLoadOver = true;
+    }
+
     public void PrintLoadState()
     {
         if (!skillLoadOver)
@@ -418,11 +550,121 @@
     }
 
     /// <summary>
+    /// Cost of raising the skill from level to level + 1. Returns the stored entry, or null with an
+    /// error logged when the table has no such row.
+    /// </summary>
+    public LevelUpCost GetLevelUpCost(string skillid, int level)
+    {
+        if (string.IsNullOrEmpty(skillid)) return null;
+        Dictionary<int, LevelUpCost> dic;
+        LevelUpCost cost;
+        if (levelUpCosts.TryGetValue(skillid, out dic) && dic.TryGetValue(level, out cost))
+        {
+            return cost;
+        }
+        Debuger.LogError("no skill level cost id=" + skillid + " level=" + level);
+        return null;
+    }
+
+    /// <summary>
+    /// Sum of the costs of raising the skill from fromLevel to toLevel, that is the rows fromLevel up
+    /// to toLevel - 1. Returns a new object, a zero cost when the levels are equal, and null when
+    /// toLevel is below fromLevel or any step is missing.
+    /// </summary>
+    public LevelUpCost GetTotalLevelUpCost(string skillid, int fromLevel, int toLevel)
+    {
+        if (string.IsNullOrEmpty(skillid)) return null;
+        if (toLevel < fromLevel) return null;
+
+        LevelUpCost total = new LevelUpCost();
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            LevelUpCost cost = GetLevelUpCost(skillid, level);
+            if (cost == null)
+            {
+                return null;
+            }
+            total.skillPoint += cost.skillPoint;
+            total.goldPoint += cost.goldPoint;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The stored parameter array for the level, possibly empty. Returns null with an error logged
+    /// when the table has no such row.
+    /// </summary>
+    public float[] GetLevelParas(string skillid, int level)
+    {
+        if (string.IsNullOrEmpty(skillid)) return null;
+        Dictionary<int, float[]> dic;
+        float[] paras;
+        if (levelParas.TryGetValue(skillid, out dic) && dic.TryGetValue(level, out paras))
+        {
+            return paras;
+        }
+        Debuger.LogError("no skill level para id=" + skillid + " level=" + level);
+        return null;
+    }
+
+    /// <summary>
+    /// One parameter of the level by its position in the cell. Returns defaultValue when the row is
+    /// missing or the index is out of range.
+    /// </summary>
+    public float GetLevelPara(string skillid, int level, int index, float defaultValue = 0f)
+    {
+        float[] paras = GetLevelParas(skillid, level);
+        if (paras == null || index < 0 || index >= paras.Length)
+        {
+            return defaultValue;
+        }
+        return paras[index];
+    }
+
+    /// <summary>
     /// Accepts 0 up to, but not including, Const.MAX_ROLE_LEVEL.
     /// </summary>
     public static bool IsLeveRight(int level)
     {
         return level >= SKILL_LEVEL_MIN && level < Const.MAX_ROLE_LEVEL;
+    }
+
+    private static bool TryParseLevel(string text, out int level)
+    {
+        level = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) return false;
+        return IsLeveRight(level);
+    }
+
+    // An empty cell counts as 0; a negative value is rejected.
+    private static bool TryParseCost(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text)) return true;
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+    }
+
+    private static bool TryParseParas(string text, out float[] paras)
+    {
+        paras = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            paras = new float[0];
+            return true;
+        }
+
+        string[] cells = text.Split(',');
+        float[] values = new float[cells.Length];
+        for (int k = 0; k < cells.Length; k++)
+        {
+            if (!float.TryParse(cells[k].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[k]))
+            {
+                return false;
+            }
+        }
+        paras = values;
+        return true;
     }
 
 	/// <summary>
@@ -449,6 +691,10 @@
         public string[] buffs;
     }
 
+    /// <summary>
+    /// Cost of raising a skill by one level from the level it is stored under, or the summed cost of
+    /// several steps when returned by GetTotalLevelUpCost.
+    /// </summary>
     public class LevelUpCost
     {
         public int skillPoint;
